The built-in check of a server's signing certificate can only build its chain from what the machine finds by itself. If the server signs with a certificate issued by an intermediate CA that the client machine lacks, the check fails, and the only way out is to write a whole replacement check. Let callers supply intermediate certificates with the connection options, purely as chain-building material and not as trust anchors. Custom checks should be able to run the same verification with such certificates. One connection's verdict must not leak to another that supplied different ones. Callers who supply none see no change.

The default check creates a fresh `X509ChainPolicy`, puts nothing into it and hands it to an `X509Chain`. The chain engine therefore has only the signing certificate itself plus whatever the platform can find, which means the machine's stores and possibly a download of the issuer. When the server's certificate hangs off an intermediate CA that is neither installed nor reachable, `chain.Build` returns false, even though the root above that intermediate is perfectly well trusted on the machine.

A caller who has the intermediate in hand has nowhere to put it. `ServerCertificates` is there, but it goes into the signature verification as an argument of its own, next to the predicate, and the predicate receives a single `X509Certificate2` and never sees that collection. What remains is to assign `VerifySigningCertificate` a complete replacement, which means rewriting the chain building and the caching just to add one certificate. That is a lot of work for a small need, and probably a likely one on phones and locked-down desktops.

The platform already has the right slot: `X509ChainPolicy.ExtraStore`. Certificates placed there are candidates for linking the chain and nothing more, so the chain still has to end in a root that the machine trusts. I want exactly that meaning, and I say so in the property's comment, because a collection of certificates on an options object is easily mistaken for a trust list.

I considered feeding `ServerCertificates` into the extra store and adding no option at all. I reject it because that collection already has another job in verifying the signature, and mixing the two would change what the default check does for callers who fill it today. A separate `IntermediateCertificates` collection, empty by default, leaves them alone. I initialise it in the constructor beside `ServerCertificates`, so callers can simply add to it.

The present predicate is a static method, so it cannot read anything from the options instance. The constructor therefore has to install an instance method, `VerifyWithIntermediates`, which passes the instance's collection on. It reads the property at each call and does not capture it at construction, since the options are filled in by their owner after the constructor has run. One consequence is that the delegate is tied to its instance: someone who copies the predicate from one options object to another takes the first object's intermediates along. That seems acceptable for a default.

`DefaultVerifySigningCertificate` is public and may be called directly or wrapped in a custom predicate, so its name, signature and results have to stay. It becomes a call to the shared check with null for the intermediates. The shared check is public under its own name, `VerifySigningCertificateChain`, so that a custom predicate can reuse it with extra certificates. I prefer a distinct name to an overload because `DefaultVerifySigningCertificate` is used as a method group, and a single candidate keeps that unambiguous everywhere.

The part that is easy to miss is the cache. `s_status` is static and keyed by the signing certificate's thumbprint alone, and each verdict holds for 30 seconds. That is sound while the verdict depends on nothing but the certificate. Once intermediates matter, two options objects can rightly get different answers for the same certificate, and a shared key would hand one of them the other's result for up to half a minute.

Take a signing certificate with thumbprint AA11 whose issuer, BB22, is not on the machine and cannot be fetched. Under the present lines the first check builds no complete chain and stores false under "AA11", and every options object gets false. With the new lines, an options object without intermediates still uses the key "AA11" and still gets false. One that holds BB22 uses "AA11:BB22", misses that false entry, builds the chain with BB22 in the extra store and gets true, provided the root is trusted and nothing else is wrong with the chain.

The key covers the whole set of intermediates. I sort the thumbprints ordinally, so a collection holding CC33 then BB22 gives "AA11:BB22,CC33", the same as the reverse order, and equal sets share one entry. An alternative is a cache per instance, but options objects are created freely, for instance one per request for a device type, and each would then start cold. With the wider key the dictionary gains one entry per combination in use, which should be a handful.

For the edges, a null collection and an empty one both give the plain thumbprint as key and leave the extra store empty, so setting the property to null is harmless. A null signing certificate, or one with no thumbprint, still fails before anything touches the cache or the intermediates. The lock still covers only the lookup and the store, never the chain building. The collection itself is not guarded, so it should be filled before connections run, as with any other option here.

A test should use a generated root, intermediate and leaf. Trusting the root on a test machine is awkward, so some cases may have to stop at the cache: the verdict without intermediates must not be served to a call that supplies them, and the reverse. Worth pinning too are that null and empty collections agree with `DefaultVerifySigningCertificate`, that an intermediate added after construction is taken into account, and that a chain whose root is untrusted still fails even when the root itself is among the supplied certificates. The comment at the top of the file speaks of the thumbprint as the key, so it needs to follow.

@@ -2,9 +2,10 @@
  * Holds the settings a client uses to reach a server: client identity, proxy, certificates,
  * optional hooks to adjust HTTP requests and handlers, and message size limits. The constructor
  * fills in client info and the verification predicate, and callers may override any of them
- * afterwards. The default predicate checks signing certificates by building an X509 chain and
- * caches each verdict in a static, lock-guarded dictionary keyed by thumbprint. SoapException
- * carries a fault message, code and action.
+ * afterwards. The default predicate checks signing certificates by building an X509 chain, helped
+ * by any intermediate certificates the caller supplies, and caches each verdict in a static,
+ * lock-guarded dictionary keyed by the thumbprints of the certificate and those intermediates.
+ * SoapException carries a fault message, code and action.
  */
 using Obrabex.Sdx.ClientServer.CommonData;
 using System.Collections.Concurrent;
@@ -32,6 +33,11 @@
         public bool UseCertificateAuthentication => UserCertificate != null;
         public X509Certificate2 UserCertificate { get; set; }
         public X509Certificate2Collection ServerCertificates { get; set; }
+        /// <summary>
+        /// Extra certificates the default signing check may use to link a chain. They are not
+        /// trusted by being here: the chain must still end in a root the machine trusts.
+        /// </summary>
+        public X509Certificate2Collection IntermediateCertificates { get; set; }
         public System.Func<HttpWebRequest, HttpWebRequest> HttpWebRequestTweaker { get; set; }
         public System.Func<HttpClientHandler, HttpClientHandler> HttMessageHandlerTweaker { get; set; }
         public long MaxReceivedMessageSize { get; set; } = 10000000;
@@ -44,13 +50,15 @@
             ClientInfo.ClientType = ct.ToString();
             DefaultServerName = "switch.obrabex.com";
             ServerCertificates = new X509Certificate2Collection();
-            VerifySigningCertificate = DefaultVerifySigningCertificate;
+            IntermediateCertificates = new X509Certificate2Collection();
+            VerifySigningCertificate = VerifyWithIntermediates;
             Proxy = null;
         }
 
         public System.Predicate<X509Certificate2> VerifySigningCertificate;
         /// <summary>
-        /// One cache is shared by every instance and thread, so each access locks it.
+        /// One cache is shared by every instance and thread, so each access locks it. A verdict
+        /// depends on the intermediates supplied, so they are part of the key; see GetStatusKey.
         /// </summary>
         static readonly Dictionary<string, CertEntry> s_status = new Dictionary<string, ServiceConnectionOptions.CertEntry>();
 
@@ -60,16 +68,49 @@
             public bool Status;
         }
 
+        static string GetStatusKey(X509Certificate2 certificate, X509Certificate2Collection intermediates)
+        {
+            if (intermediates == null || intermediates.Count == 0)
+                return certificate.Thumbprint;
+            var thumbprints = new List<string>(intermediates.Count);
+            foreach (X509Certificate2 intermediate in intermediates)
+                thumbprints.Add(intermediate.Thumbprint);
+            // Sorted, so that the same set in another order shares one entry.
+            thumbprints.Sort(StringComparer.Ordinal);
+            return certificate.Thumbprint + ":" + string.Join(",", thumbprints);
+        }
+
+        /// <summary>
+        /// The predicate set by the constructor. It reads IntermediateCertificates at each call, so
+        /// certificates added after construction count too.
+        /// </summary>
+        bool VerifyWithIntermediates(X509Certificate2 certificate)
+        {
+            return VerifySigningCertificateChain(certificate, IntermediateCertificates);
+        }
+
         public static bool DefaultVerifySigningCertificate(X509Certificate2 certificate)
+        {
+            return VerifySigningCertificateChain(certificate, null);
+        }
+
+        /// <summary>
+        /// The default check with extra chain building material, for use in custom predicates.
+        /// The intermediates may be null or empty.
+        /// </summary>
+        public static bool VerifySigningCertificateChain(X509Certificate2 certificate, X509Certificate2Collection intermediates)
         {
             // A missing certificate or thumbprint fails at once and is never cached.
             if (certificate?.Thumbprint == null)
                 return false;
             var policy = new X509ChainPolicy();
+            if (intermediates != null)
+                policy.ExtraStore.AddRange(intermediates);
+            var key = GetStatusKey(certificate, intermediates);
             lock (s_status)
             {
                 CertEntry x;
-                if (s_status.TryGetValue(certificate.Thumbprint, out x) && x.ExpiresAtUtc > DateTime.UtcNow)
+                if (s_status.TryGetValue(key, out x) && x.ExpiresAtUtc > DateTime.UtcNow)
                     return x.Status;
             }
 
@@ -79,7 +120,7 @@
             {
                 bool status = chain.Build(certificate);
                 lock (s_status)
-                    s_status[certificate.Thumbprint] = new CertEntry() { ExpiresAtUtc = DateTime.UtcNow.AddSeconds(30), Status = status };
+                    s_status[key] = new CertEntry() { ExpiresAtUtc = DateTime.UtcNow.AddSeconds(30), Status = status };
                 return status;
             }
         }
